Route coverage skips application assemblies that depend on the target framework only through another assembly. A web project whose controllers all derive from a base controller in a shared library may carry no reference to System.Web.Mvc of its own. It is then never inspected, and its routes are missing from coverage without any warning.

Such assemblies should be inspected too, as long as the chain runs through loaded assemblies that are themselves eligible for inspection. Assemblies accepted or excluded today must stay so, and nothing new may be loaded. The debug log should show the chain for an indirect match, and the skip message should mention indirect references.

`ShouldAssemblyBeInspected` runs a series of exclusion checks and finally asks `ReferencesAssembly` whether the assembly names the target among its references. That last question covers direct references only, as the comment on `ReferencesAssembly` states. If the answer is no, the method writes a trace message and returns false.

Direct references are a weaker signal than they look. The C# compiler records a reference only to assemblies whose types appear in the emitted metadata. If a controller derives from a base class in a shared library, and its actions return plain strings or models, then the web project needs a reference to the shared library but not to System.Web.Mvc. The controllers are real and serve routes, yet the assembly that holds them fails the test.

Take an assembly `Shop.Web` that references `mscorlib` and `Shop.Common`, where `Shop.Common` references `System.Web.Mvc`. With the target `System.Web.Mvc`, the present call `ReferencesAssembly(a, targetAssembly)` compares the names `mscorlib` and `Shop.Common` with the target and returns false. `Shop.Web` is therefore skipped, and only a trace line tells of it. `Shop.Common` itself passes, although it may contain nothing but the abstract base class.

The remedy is to search the reference graph instead of a single level of it. I keep `ReferencesAssembly` as the test for one assembly and put a breadth-first search, `FindReferencePath`, on top of it. For `Shop.Web` the search finds `Shop.Common` among the loaded assemblies, sees that it references the target, and returns the path `Shop.Web`, `Shop.Common`, `System.Web.Mvc`. The method then returns true.

A search without limits would be worse than the present gap. Framework assemblies reference each other heavily, so following them could connect almost any application assembly to almost any target. The exclusions that already apply to the assembly under test are the right boundary for the intermediate ones as well. I therefore make those checks a method of their own, `IsEligibleAssembly`, and the search enters an assembly only if that method accepts it.

The NLog check shows why the shared rule matters. Its comment says that NLog depends on System.ServiceModel, which is why NLog is rejected for that target. Suppose an assembly `Jobs` references `mscorlib` and `NLog`, and the target is `System.ServiceModel`. Today `Jobs` returns false because neither name equals the target. A naive search would go through NLog and accept every application that logs with it. With the shared check, NLog is not eligible for this target, the queue runs empty, the path is null, and `Jobs` still returns false.

I considered calling `Assembly.Load` on each reference so that the graph would be complete. I reject that, because loading assemblies into a running application merely to measure coverage can change its behaviour and can fail on references that are never needed. The search uses only what `AppDomain.CurrentDomain.GetAssemblies()` returns at that moment. The consequence is that a chain through a library that is not loaded yet is not found. In the case that matters this is probably no loss, since the runtime has to load the base class's assembly before it can use the derived controller.

References are matched to loaded assemblies by simple name, not by full name. Binding redirects mean that the version in a reference often differs from the version that is loaded, so a full-name match would miss valid links. The lookup ignores case and returns every loaded assembly with that name, because two versions can be loaded side by side. The comparison with the target itself remains the exact one in `ReferencesAssembly`.

Reference graphs can contain cycles, and a shared library is usually reached along several routes. The `referencedBy` dictionary handles both: it maps each assembly that was reached to the one that led to it, and an assembly already present as a key is not considered again. Each assembly is therefore checked at most once per search, and the search always ends. The starting assembly is entered with a null value, which also marks where the path ends when it is rebuilt.

The result for today's accepted assemblies must not move. `FindReferencePath` tests the starting assembly first and returns a path with two names if it references the target directly. In that case the list of loaded assemblies is not even read. The debug message with the codebase keeps its text, and the second message with the chain appears only when the path has more than two names. The trace message for a skipped assembly does change, since it now has to say that indirect references were considered too.

Error handling needs some thought because there are now several assemblies per question. `IsEligibleAssembly` catches its own exceptions, warns with the same text as before, and returns false. A faulty intermediate assembly thus closes one route and does not stop the search. If reading the references of an intermediate assembly throws, the exception reaches the handler in `ShouldAssemblyBeInspected`, and the assembly under test is skipped. That assembly had no direct reference, so it is skipped today as well.

Two comments stop being accurate. The one on dynamic assemblies says we should not really be running into them, but the search looks at whatever the application domain has loaded, and dynamic assemblies can be among that. The NLog comment should also say that the check keeps the search from going through NLog. The file header and the comment on `ReferencesAssembly` need a word on indirect references too.

The cost is acceptable, but it is not zero. Each assembly that is eligible and has no direct reference now triggers one snapshot of the loaded assemblies and one walk over the eligible part of the graph. The walk stays small, because assemblies published by Microsoft are not entered. More assemblies will pass, so the code that inspects their types probably has more to do. I should check that it copes with an assembly that contains no routes, which a direct reference to the target never ruled out anyway.

Tests should pin down the direct case, a chain with one intermediate assembly, and a chain with two. They should also cover two assemblies that reference each other without reaching the target, which must return false and must terminate. The NLog case with the target `System.ServiceModel` deserves its own test, as does a chain that exists only through an assembly whose company is Microsoft Corporation. Both of these must return false.

@@ -2,7 +2,8 @@
  * Static helpers for route coverage. One checks that both the assess and route coverage switches
  * are on. One strips the application's virtual path from a URI. One maps the names of loaded
  * assemblies to technology labels. One decides whether an assembly should be inspected because it
- * references a given target assembly.
+ * references a given target assembly, either directly or through other loaded assemblies that are
+ * eligible for inspection themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,18 @@
         /// <summary>
         /// Checks run in order and the first rejecting one returns false. An assembly passes only
         /// if it is not dynamic or reflection-only, is not a non-test Telrario assembly, is not
-        /// Microsoft.GeneratedCode, is not NLog when the target is System.ServiceModel, is not
-        /// Microsoft-published, and references targetAssembly.
-        /// </summary>
-        public static bool ShouldAssemblyBeInspected(Assembly a, string targetAssembly)
+        /// Microsoft.GeneratedCode, is not NLog when the target is System.ServiceModel, and is not
+        /// Microsoft-published. The same rules decide which assemblies the reference search may
+        /// pass through. An assembly that cannot be examined is not eligible.
+        /// </summary>
+        private static bool IsEligibleAssembly(Assembly a, string targetAssembly)
         {
             try
             {
                 if (a.IsDynamic || a.ReflectionOnly)
                 {
-                    // entire assembly is dynamic (e.g. we shouldn't really be running into this)
+                    // entire assembly is dynamic or reflection-only; the reference search can run
+                    // into these because it looks at everything the application domain has loaded
                     return false;
                 }
 
@@ -128,6 +131,8 @@
                 if (name.Name == "NLog" && targetAssembly == "System.ServiceModel")
                 {
                     // there's an Assembly[System.ServiceModel] -> Assembly[NLog] dependency. NBD
+                    // This also keeps every assembly that merely logs through NLog from counting
+                    // as an indirect user of System.ServiceModel.
                     return false;
                 }
 
@@ -135,14 +140,47 @@
                 {
                     return false;
                 }
-
-                if (!ReferencesAssembly(a, targetAssembly))
-                {
-                    Logger.Trace(() => $"Coverage - Skipping '{name}' assembly because it does not reference target assembly '{targetAssembly}'.");
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, () => $"Coverage - Error inspecting assembly '{DalteNo.Logs.Log.Mask(a.FullName)}'.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An assembly is inspected if it is eligible and references targetAssembly, either
+        /// directly or through a chain of loaded assemblies that are all eligible as well. The
+        /// chain matters for assemblies whose controllers or services only derive from base
+        /// classes in a shared library, because they may not reference the target themselves.
+        /// </summary>
+        public static bool ShouldAssemblyBeInspected(Assembly a, string targetAssembly)
+        {
+            if (!IsEligibleAssembly(a, targetAssembly))
+            {
+                return false;
+            }
+
+            try
+            {
+                AssemblyName name = a.GetName();
+                var path = FindReferencePath(a, targetAssembly);
+
+                if (path == null)
+                {
+                    Logger.Trace(() => $"Coverage - Skipping '{name}' assembly because it does not reference target assembly '{targetAssembly}' directly or indirectly.");
                     return false;
                 }
 
                 Logger.Debug(() => $"Coverage - Assembly: '{a.GetName().Name}', codebase: '{((a.IsDynamic) ? String.Empty : a.Location)}'.");
+
+                // A direct reference gives a path of two names: the assembly and the target.
+                if (path.Count > 2)
+                {
+                    Logger.Debug(() => $"Coverage - Target assembly referenced indirectly: {string.Join(" -> ", path)}.");
+                }
             }
             catch (Exception e)
             {
@@ -172,8 +210,64 @@
         }
 
         /// <summary>
+        /// Returns the assembly names from the given assembly to targetAssembly, or null if the
+        /// target cannot be reached. The search is breadth-first, so the path is a shortest one.
+        /// It passes only through eligible assemblies that are already loaded and never loads any.
+        /// </summary>
+        private static List<string> FindReferencePath(Assembly a, string targetAssembly)
+        {
+            if (ReferencesAssembly(a, targetAssembly))
+            {
+                return new List<string> { a.GetName().Name, targetAssembly };
+            }
+
+            // Matched by simple name, because binding redirects can make the loaded version differ
+            // from the referenced one. Several versions may be loaded under the same name.
+            var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .ToLookup(loaded => loaded.GetName().Name, StringComparer.OrdinalIgnoreCase);
+
+            // Maps each assembly reached so far to the one that led to it. Its keys also mark the
+            // assemblies already seen, which ends the search on circular references.
+            var referencedBy = new Dictionary<Assembly, Assembly> { { a, null } };
+            var pending = new Queue<Assembly>();
+            pending.Enqueue(a);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                foreach (var reference in current.GetReferencedAssemblies())
+                {
+                    foreach (var next in loadedAssemblies[reference.Name])
+                    {
+                        if (referencedBy.ContainsKey(next))
+                        {
+                            continue;
+                        }
+
+                        referencedBy.Add(next, current);
+
+                        if (!IsEligibleAssembly(next, targetAssembly))
+                        {
+                            continue;
+                        }
+
+                        if (ReferencesAssembly(next, targetAssembly))
+                        {
+                            return BuildReferencePath(next, targetAssembly, referencedBy);
+                        }
+
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Compares simple names exactly and case-sensitively against direct references only.
-        /// References of references are not followed.
+        /// References of references are followed by FindReferencePath.
         /// </summary>
         private static bool ReferencesAssembly(Assembly a, string assembly)
         {
@@ -188,6 +282,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Walks back from the assembly that references the target to the start of the search,
+        /// whose entry in referencedBy is null, and returns the names in forward order.
+        /// </summary>
+        private static List<string> BuildReferencePath(Assembly last, string targetAssembly, Dictionary<Assembly, Assembly> referencedBy)
+        {
+            var path = new List<string> { targetAssembly };
+
+            for (var current = last; current != null; current = referencedBy[current])
+            {
+                path.Add(current.GetName().Name);
+            }
+
+            path.Reverse();
+            return path;
         }
     }
 }
